A daily-goal reward that has been earned but not collected looks almost the same as one already collected: both show the coloured icon, and the only difference is the accepted tag. Nothing invites the player to tap it, so earned rewards are easily overlooked.

Make the coloured icon of an earned, uncollected reward swell gently and repeatedly. It should be on by default, with the strength adjustable per cell in the inspector and zero keeping the icon still. Once the reward is collected, the icon must settle at its normal size. Locked, collected and empty cells stay motionless.

The cell has three states that matter to a player, but it draws them with two icons and a tag. Reset enables Icon when _canAcceptOrAccepted is true and GrayIcon when it is false, and it enables Tag when m_uiAcceptFlag equals 1. The flag's name already says that it covers two situations, able to accept and already accepted. The one that asks for an action, reached but not yet accepted, is therefore marked only by the absence of a tag. That is a weak signal for the one state in which the player should do something.

What I need is a cue tied to exactly that state. The data is already here: _canAcceptOrAccepted separates the gray state from the coloured one, and the accept flag on _award separates claimable from claimed. I put both into a small private check, IsClaimable, which requires the first to be true and the flag to be zero. I compare with zero rather than "not 1" because zero is the plain unclaimed value. The click handling probably uses the same rule to decide whether to request the award, and that is worth confirming, because a moving icon that does not lead to a claim would mislead.

For the cue itself I prefer motion of the existing Icon over another sprite. An extra glow sprite would need a new reference in every prefab and some artwork, and until both existed the cell would have nothing to show. Blinking through Icon.enabled would need nothing new, but it would make the reward vanish for part of each cycle, and that property is already what tells coloured from gray. Scaling the icon's transform leaves enabled and spriteName alone and works with the component as it is wired today. Update is an empty method, so it is the natural place to drive the animation.

The size at rest must not be assumed to be one. Sprites can carry their dimensions in localScale, depending on the version of the UI library, so writing a fixed scale could collapse an icon to a speck. I take the current localScale at the moment the pulse starts, multiply from that value every frame, and write the same value back when the pulse stops. SetPulse returns early if the requested state is the current one. That matters in both directions: a second Reset in the middle of a swell must not record an enlarged size as the resting size, and a cell that has never pulsed must not write an uninitialised zero scale to its icon.

The curve is half of one minus a cosine, over a period of one second. It starts at zero, so the icon begins at its normal size without a jump, and it never goes below zero, so a positive PulseAmount only ever enlarges. I use Time.realtimeSinceStartup rather than scaled time, because a goal panel may well be open while the game is paused or slowed. Each cell counts from the moment its own pulse began, so cells filled in the same pass stay in step to the eye.

Take a reached award with m_uiAcceptFlag 0 and an icon whose localScale is (40, 40, 1). Under the present lines Icon is on, Tag is off, and the scale remains (40, 40, 1) as far as this cell is concerned. With the default PulseAmount of 0.1, the new Update gives a factor of 1 at the start, 1.05 after a quarter of a second, and 1.1 after half a second, so the width goes 40, 42, 44 and is back at 40 after a full second. The z component is scaled as well, which should not matter for a flat sprite.

Now the claim arrives and the flag becomes 1. DailyGoalUI finds the cell by ItemID and calls RefreshAccepted, which at present only turns Tag on. It also has to settle the pulse, otherwise the icon would keep moving under the accepted tag until the next Reset. With the new call IsClaimable is false, SetPulse restores (40, 40, 1), and Update returns at once from then on. The comment in that method says the icons stay as Reset set them, so it has to mention the pulse too.

Empty cells need some care. The branch for a null award disables the sprites and the collider but does not clear _award, so a later RefreshAccepted on a reused cell can still see the previous award. I stop the pulse in that branch, and in RefreshAccepted I also require Icon.enabled, so that a hidden cell cannot start animating on old data. I leave the stored award as it is, since ItemID and the tag handling are separate matters.

PulseAmount is public because that is how this class exposes its inspector settings, and existing prefabs pick up the initial value of 0.1 without being touched. Zero needs no special case: the factor is then always 1. The period stays a private constant, since a zero period would divide by zero and nobody needs to tune it yet. One layout point has to be checked in the prefab: Icon should sit on its own child object, because anything parented beneath it, including a collider, would swell too.

A test should pin down when the icon moves and where it comes to rest. A reached award with flag 0 should have an icon scale above its starting value half a second after Reset, and exactly the starting value after the flag turns 1 and RefreshAccepted runs. An award below its threshold, one reset with flag 1 and a null award should never change scale. Calling Reset twice during a swell and then claiming should still end at the first recorded size, and a reused cell that was emptied should stay still when RefreshAccepted is called.

@@ -2,7 +2,8 @@
  * Displays one daily-goal reward slot and handles clicks on it. Reset builds a pack object for the
  * award item and compares the current enliven value with the award threshold to choose the colored
  * or the gray icon. A null award hides the cell and its collider. A click either requests the
- * award or shows the item tip.
+ * award or shows the item tip. While an award is claimable but not yet claimed, its colored icon
+ * pulses to draw attention.
  */
 using UnityEngine;
 using CProto; 
@@ -17,6 +18,14 @@
 	public UISprite GrayIcon;
 	public UISprite Tag;
 	public BoxCollider Collider;
+	/// <summary>
+	/// Extra size of the icon at the peak of a pulse, as a fraction of its normal size.
+	/// 0 keeps the icon still.
+	/// </summary>
+	public float PulseAmount = 0.1f;
+
+	private const float PulsePeriod = 1f;	//seconds per pulse
+
 	public uint ItemID { get { return _cellObject.BaseID; } }
 	
 	/// <summary>
@@ -25,6 +34,9 @@
 	private PackObject _cellObject;		
 	private SDailyAward _award;
 	private uint _curEnlivenVal;
+	private bool _pulsing;
+	private float _pulseStart;
+	private Vector3 _iconScale;	//icon scale at rest, taken when a pulse starts
 	private bool _canAcceptOrAccepted;	//能领取或者已经领取
 
 	public void Reset(SDailyAward award){
@@ -41,6 +53,7 @@
 			this.Icon.enabled = _canAcceptOrAccepted;
 			this.GrayIcon.enabled = !_canAcceptOrAccepted;
 			this.Tag.enabled = award.m_uiAcceptFlag == 1;
+			SetPulse(IsClaimable());
 			
 			this.Icon.spriteName = PackObjManager.GetItemIcon(_cellObject.Data.iconID);
 			this.GrayIcon.spriteName = PackObjManager.GetItemIcon(_cellObject.Data.iconID);
@@ -51,14 +64,36 @@
 			this.GrayIcon.enabled = false;
 			this.Tag.enabled = false;
 			this.Collider.enabled = false;
+			SetPulse(false);
+		}
+	}
+	
+	// Threshold reached and the award not taken yet.
+	private bool IsClaimable(){
+		return _canAcceptOrAccepted && _award.m_uiAcceptFlag == 0;
+	}
+	
+	private void SetPulse(bool pulse){
+		// Keeps the resting scale intact when a running pulse is requested again.
+		if(pulse == _pulsing){
+			return;
+		}
+		_pulsing = pulse;
+		if(pulse){
+			_iconScale = this.Icon.transform.localScale;
+			_pulseStart = Time.realtimeSinceStartup;
+		}else{
+			this.Icon.transform.localScale = _iconScale;
 		}
 	}
 	
 	public void RefreshAccepted(){
 		if(null != _award){
 			// Re-reads only the accept flag on the stored award object; the icons stay as Reset
-			// set them.
-			this.Tag.enabled = _award.m_uiAcceptFlag == 1;;
+			// set them, except that the pulse follows the flag. A hidden cell may still hold its
+			// last award, so it must not start pulsing here.
+			this.Tag.enabled = _award.m_uiAcceptFlag == 1;
+			SetPulse(this.Icon.enabled && IsClaimable());
 		}
 	}
 	
@@ -84,6 +119,13 @@
 	}
 	
 	void Update () {
+		if(!_pulsing){
+			return;
+		}
+		// swell runs 0 -> 1 -> 0 over one period, so the icon starts at its normal size.
+		float phase = (Time.realtimeSinceStartup - _pulseStart) / PulsePeriod;
+		float swell = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+		this.Icon.transform.localScale = _iconScale * (1f + PulseAmount * swell);
 	
 	}
 }
